Colour text for fully transparent black, such as #00000000, parses correctly, yet the converter hands back the stock transparent brush, whose colour is #00FFFFFF. The colour the user gave is silently replaced, so turning the brush back into text gives something else. A valid colour should reach the brush unchanged, whatever its channels. Text that cannot be parsed should still give a transparent brush.

Convert starts with a local named brush, set to new Color(), and lets ColorHelper.ConvertFromString overwrite it inside a try. If parsing throws, the exception is swallowed and the local keeps its initial value. Afterwards a comparison with default(Color) decides whether parsing worked. That makes one value carry two meanings: "nothing was parsed" and "the colour with all four channels at zero". The second is a legitimate colour, and the comparison cannot tell it from the first.

With "#00000000" as input, assuming the helper reads the usual alpha-first hex form, the parsed colour has A, R, G and B at 0. That equals default(Color), so the branch is skipped and the method returns a brush over Colors.Transparent, which is #00FFFFFF. With the new lines the same input gives a brush whose colour is #00000000. For "#FFFF0000" both versions give an opaque red brush, because that value never equals the default. On a plain fill the two transparent colours look the same, but they differ as soon as the brush is converted back to text, or when a colour animation starts from it and passes through tinted intermediate values.

The cure is to stop inferring success from the value. If ConvertFromString returns, its result is the answer; if it throws, control falls out of the empty catch to the transparent return at the end. Returning the brush directly from the try says exactly that and removes the need for the pre-initialised local. I could keep the local and add a success flag, or make it a nullable Color, but both carry extra state only to reach the same two exits. Special-casing the text "#00000000" would be worse, since other spellings can describe the same colour.

One point about the helper still has to be checked: whether it always throws on bad text or sometimes returns default(Color) instead. If it does the latter, such text will now give a #00000000 brush rather than a #00FFFFFF one. That is still fully transparent and still not null, so the promise that Convert always returns a brush holds. I accept that, because guessing failure from the value is the very thing that loses a valid colour. The comments need to move along too: the one saying that a parsed default is treated like a failure becomes false, and the header should state that parsed colours are kept as given.

A test should pin the colour of the returned brush, not merely that it is transparent: "#00000000" must yield alpha, red, green and blue all at zero. Beside it belong an ordinary opaque colour, null and an empty string, the last two still giving Colors.Transparent. An input on which the helper throws should give Colors.Transparent as well, which guards the swallowed exception path.

@@ -1,7 +1,8 @@
 /*
  * Turns colour text into a SolidColorBrush and turns a brush or Color back into its text. Parsing
- * is delegated to ColorHelper.ConvertFromString. Whenever no usable colour comes out, the result
- * is a transparent brush, so Convert always returns a brush and never null.
+ * is delegated to ColorHelper.ConvertFromString. A colour that parses is kept exactly as given,
+ * fully transparent ones included. When there is no text or parsing throws, the result is a
+ * transparent brush, so Convert always returns a brush and never null.
  */
 using System;
 using System.Globalization;
@@ -32,23 +33,16 @@
             if (value != null && value != System.DBNull.Value &&
                 ((value as string)?.Length > 0 || !string.IsNullOrEmpty(value.ToString())))
             {
-                var brush = new Color();
                 var colorString = value as string ?? value.ToString();
-                // Any exception from parsing is swallowed and leaves brush at default(Color),
-                // which then takes the transparent fallback below.
+                // Only an exception counts as a failure. It is swallowed and leads to the transparent
+                // fallback below. A parsed colour is never judged by its value, because
+                // default(Color) is also a valid colour (#00000000).
                 try
                 {
-                    brush = ColorHelper.ConvertFromString(colorString);
+                    return new SolidColorBrush(ColorHelper.ConvertFromString(colorString));
                 }
                 catch (Exception)
                 {
-                }
-
-                // A parsed colour equal to default(Color) is treated like a failure and also gives
-                // the transparent brush.
-                if (brush != default(Color))
-                {
-                    return new SolidColorBrush(brush);
                 }
             }
 
